The field map data can only say how things stand at the current moment. Time left on discoveries, NPCs, fleet tasks and marches, and each suit's energy and pilot stamina, are all worked out against the clock as it is read. A screen therefore cannot tell whether a discovery will still exist when a unit arrives, or what energy its suits will have by then. Callers should be able to ask for any of these at a time they choose, and get a move prediction's arrival as a server time. Existing readings must not change.

Every time-dependent value in these classes is a property that reads TimeManager.CurrentTime inside its own getter. The two timeRest properties subtract it from limitTm, taskTimeRest subtracts it from task_end_tm, and moveTimeRest subtracts it from arriveTm. CurrentMSEnergy and CurrentPilotStamina use it to work out how much has recovered since a base time. In each case the clock is baked in, so the only question a caller can put is about now.

That is fine for a countdown label, but it falls short as soon as two of these objects have to be considered together. UnitMovePrediction knows how long a march takes, through needTm, and a discovery or an NPC knows when it disappears, through limitTm. The natural question when someone plans a march is whether the target is still there on arrival. With the present members a caller has to redo the subtraction and the clamp by hand from the raw fields.

A small example shows the gap. Take a DiscoveryInfo with limitTm 1000, a current time of 940, and a prediction whose needTm is 90. Today timeRest returns 60, which looks healthy, although the unit arrives at 1030 and the discovery is gone 30 earlier. Nothing on DiscoveryInfo can be asked about 1030. With the new method, TimeRestAt given 1030 returns 0, while timeRest at 940 still returns 60.

The prediction has its own half of the problem. arriveDate adds needTm to the current time and immediately converts the sum through TimeUtil.ServerTime2DateTime, so the number that could be compared with limitTm exists only as a local inside the getter. I want that number available as arriveTm, in the same units as the other stored times, with arriveDate built on it. The date it returns stays the same, because the sum handed to the conversion is the same.

There is a second, quieter weakness in reading the clock inside every getter. A list that draws several countdowns makes one clock read per property, so if the clock moves between two reads, two entries with the same end time can show different values. Likewise two reads of arriveDate can differ by a step. Letting the caller take one time and pass it everywhere gives a consistent picture for a whole refresh. For the prediction this means accepting a departure time too, so I add ArriveTmFrom alongside the property.

For the shape of the solution, I keep each existing property and give it a sibling method that takes the time. The property then simply asks that method with TimeManager.CurrentTime. This way the value for now and the value for a chosen time come from one formula and cannot drift apart. I considered putting the chosen time into a settable field on each object, but these are serializable data classes that get cloned, and a hidden reference time inside them would travel with the copies and be easy to forget.

Another option is to leave the objects alone and add only a general countdown function that takes an end time and a moment. It would cover the four countdowns, but the caller would still have to know which field is the end time for each class. For energy it would have to pass the stored value, base time and interval together, and mixing the msEnergy fields with the pilotStamina ones is an easy mistake. Methods on the objects themselves keep that pairing where it belongs.

Since four countdowns share one subtraction with a clamp, and energy and stamina share one projection, I put both calculations in private static functions on FieldDef. The nested classes can use private members of the enclosing class directly, so nothing extra becomes public. The 300 cap, which stands as a bare number in both recovery getters, becomes one private constant there. That matters more now, because each formula would otherwise have to exist once for now and once for the chosen time.

The recovery formula needs care so the present results survive exactly. When the interval is no larger than float.Epsilon, the current getter returns the stored value before any cap, so a stored 350 with a zero interval reads as 350, whereas a stored 350 with a positive interval reads as 300. That difference may look odd, but it is what callers get today, and I keep the order of the tests: the interval check first, then the gain, then the floor, then the cap.

Here are concrete numbers for that side. Take msEnergy 100, msEnergyBaseTm 850 and msEnergyUpSec 30. At a current time of 940 the elapsed time is 90, the gain is 3, and CurrentMSEnergy returns 103 both before and after. MSEnergyAt given 1030, the arrival time from the earlier example, has 180 elapsed and a gain of 6, so it returns 106. Today there is no way to get 106 short of repeating the arithmetic outside the class.

A chosen time may also lie in the past, which the clock-bound getters rarely have to deal with. For a countdown, an earlier time simply gives a larger remainder, which is the honest answer for that moment. For recovery, a time before the base time would make the gain negative; the existing rule that floors the gain at zero already covers that, so the stored value comes back, subject to the cap. At exactly the end time a countdown is 0, so an arrival at the very moment of expiry reads as no time left.

One assumption deserves a mention. The recovery projection depends only on elapsed time, so MSEnergyAt on an arrival time answers what the existing formula would say at that moment. Whether a march or a battle on the server spends or pauses energy in between is outside this calculation and still has to be checked before a screen presents the number as a promise. I therefore leave the method general and do not give the prediction its own energy member.

For the rest of the program nothing has to move. The NPC management dialog keeps a list of FieldDef.NPCDetail, and the unit assignment data takes a MobileSuit out of unit.mobilesuits, and both can go on using what they use now. The existing property names, types and results stay, and I introduce no instance field, so the serialized shape of these classes is untouched. The only comment I need to extend is the overview at the top, which describes the values as tied to the current time.

A test should pin three things. Each property must equal its sibling method given the same current time. A countdown must give 60, 0 and 0 for an end time of 1000 asked at 940, 1000 and 1030. The recovery must cover a zero interval with a stored 350, a positive interval with the same 350, a time before the base time, and the 103 and 106 pair above. For the prediction, ArriveTmFrom given 940 with needTm 90 must return 1030, whatever the clock says when the test runs.

@@ -5,7 +5,8 @@
  * movements. Grid is the common coordinate type, embedded in most of the other classes, and it
  * packs to and from a single field ID through FieldUtil. Several classes report remaining time by
  * subtracting TimeManager.CurrentTime from a stored end time and clamping at zero, so those values
- * change on every read. Clone methods on classes that contain Grids, suits or units give the copy
+ * change on every read. The methods whose names end in At give the same values for a time that the
+ * caller passes in. Clone methods on classes that contain Grids, suits or units give the copy
  * new instances of those nested objects.
  */
 using UnityEngine;
@@ -47,6 +48,39 @@
     /// = 1, which is the row.
     /// </summary>
     public static readonly Vector3 invChipOffsetRow = new Vector3( 1.0f / 96.0f, 1.0f / 64.0f, 0 );    // 0.01041666753f, 0.015625f
+
+    /// <summary>
+    /// 機体ENとパイロット気力の時間回復の上限
+    /// </summary>
+    private const int RECOVERY_LIMIT = 300;
+
+    /// <summary>
+    /// Time left from tm until endTm, clamped at 0 once tm reaches endTm.
+    /// </summary>
+    private static long CalcTimeRest( long endTm, long tm )
+    {
+        long rest = endTm - tm;
+        if (rest < 0)
+        {
+            rest = 0;
+        }
+        return rest;
+    }
+
+    /// <summary>
+    /// Value at tm of something that stood at stored at baseTm and gains one point per upSec. A
+    /// zero or negative upSec means no recovery, and stored is then returned without the cap.
+    /// </summary>
+    private static int CalcRecovery( int stored, long baseTm, float upSec, long tm )
+    {
+        if (float.Epsilon >= upSec)
+        {
+            return stored;
+        }
+        float gain = ( tm - baseTm ) / upSec;
+        if (0.0f > gain) gain = 0.0f;
+        return Mathf.Min( Mathf.FloorToInt( stored + gain ), RECOVERY_LIMIT );
+    }
 
     #region 構造体・列挙型定義
 
@@ -492,13 +526,16 @@
         {
             get
             {
-                long rest = limitTm - TimeManager.CurrentTime;
-                if (rest < 0)
-                {
-                    rest = 0;
-                }
-                return rest;
-            }
+                return TimeRestAt( TimeManager.CurrentTime );
+            }
+        }
+
+        /// <summary>
+        /// timeRest as it reads at tm. 0 for an arrival time means the discovery is gone by then.
+        /// </summary>
+        public long TimeRestAt( long tm )
+        {
+            return CalcTimeRest( limitTm, tm );
         }
     }
 
@@ -555,13 +592,16 @@
         {
             get
             {
-                long rest = limitTm - TimeManager.CurrentTime;
-                if (rest < 0)
-                {
-                    rest = 0;
-                }
-                return rest;
-            }
+                return TimeRestAt( TimeManager.CurrentTime );
+            }
+        }
+
+        /// <summary>
+        /// timeRest as it reads at tm. 0 for an arrival time means the NPC is gone by then.
+        /// </summary>
+        public long TimeRestAt( long tm )
+        {
+            return CalcTimeRest( limitTm, tm );
         }
 
         /// <summary>
@@ -689,13 +729,16 @@
         {
             get
             {
-                long rest = task_end_tm - TimeManager.CurrentTime;
-                if (rest < 0)
-                {
-                    rest = 0;
-                }
-                return rest;
-            }
+                return TaskTimeRestAt( TimeManager.CurrentTime );
+            }
+        }
+
+        /// <summary>
+        /// taskTimeRest as it reads at tm.
+        /// </summary>
+        public long TaskTimeRestAt( long tm )
+        {
+            return CalcTimeRest( task_end_tm, tm );
         }
     }
 
@@ -831,13 +874,7 @@
         {
             get
             {
-                if( float.Epsilon >= msEnergyUpSec )
-                {
-                    return msEnergy;
-                }
-                float gain = ( TimeManager.CurrentTime - msEnergyBaseTm ) / msEnergyUpSec;
-                if( 0.0f > gain ) gain = 0.0f;
-                return Mathf.Min( Mathf.FloorToInt( msEnergy + gain ), 300 );
+                return MSEnergyAt( TimeManager.CurrentTime );
             }
         }
 
@@ -849,14 +886,24 @@
         {
             get
             {
-                if ( float.Epsilon >= pilotStaminaUpSec )
-                {
-                    return pilotStamina;
-                }
-                float gain = ( TimeManager.CurrentTime - pilotStaminaBaseTm ) / pilotStaminaUpSec;
-                if( 0.0f > gain ) gain = 0.0f;
-                return Mathf.Min( Mathf.FloorToInt( pilotStamina + gain ), 300 );
-            }
+                return PilotStaminaAt( TimeManager.CurrentTime );
+            }
+        }
+
+        /// <summary>
+        /// CurrentMSEnergy as it reads at tm, counting recovery by elapsed time only.
+        /// </summary>
+        public int MSEnergyAt( long tm )
+        {
+            return CalcRecovery( msEnergy, msEnergyBaseTm, msEnergyUpSec, tm );
+        }
+
+        /// <summary>
+        /// CurrentPilotStamina as it reads at tm, counting recovery by elapsed time only.
+        /// </summary>
+        public int PilotStaminaAt( long tm )
+        {
+            return CalcRecovery( pilotStamina, pilotStaminaBaseTm, pilotStaminaUpSec, tm );
         }
     }
 
@@ -919,13 +966,16 @@
         {
             get
             {
-                long rest = arriveTm - TimeManager.CurrentTime;
-                if (rest < 0)
-                {
-                    rest = 0;
-                }
-                return rest;
-            }
+                return MoveTimeRestAt( TimeManager.CurrentTime );
+            }
+        }
+
+        /// <summary>
+        /// moveTimeRest as it reads at tm.
+        /// </summary>
+        public long MoveTimeRestAt( long tm )
+        {
+            return CalcTimeRest( arriveTm, tm );
         }
     }
 
@@ -970,9 +1020,24 @@
         {
             get
             {
-                long temp = needTm + TimeManager.CurrentTime;		// 現在時刻を加算する
-                return TimeUtil.ServerTime2DateTime( temp );
-            }
+                return TimeUtil.ServerTime2DateTime( arriveTm );
+            }
+        }
+
+        /// <summary>
+        /// Arrival as a server time when leaving now. Moves forward with the clock like arriveDate.
+        /// </summary>
+        public long arriveTm
+        {
+            get { return ArriveTmFrom( TimeManager.CurrentTime ); }
+        }
+
+        /// <summary>
+        /// Arrival as a server time when leaving at departTm, to pass to the methods ending in At.
+        /// </summary>
+        public long ArriveTmFrom( long departTm )
+        {
+            return needTm + departTm;
         }
     }
 
